The laser uses a single raycast and lets only the nearest hit decide its length. When that hit is something it should pass through, such as an object on the ignored layer or the laser's own beam, it jumps to its full maximum length. It then ignores any wall behind that object and draws through solid geometry. A portal root laser that catches its own beam measures to the beam's centre, so it shrinks every frame. The laser should pass through these objects and stop at the first real surface beyond them. Objects it should not pass through must keep their current behaviour.

Update starts with one call to Physics2D.Raycast from transform.position along laserDirection rotated into world space, limited to maxLaserSize and filtered by targetedLayers. Only that single nearest hit is examined. There are three branches. The first applies when the hit carries a PortalTrait and this laser is not teleported, or when the laser is a portal root. The second applies when the hit is neither laserMid nor on ignoredLayer. In both cases the length is the distance to the hit object's position. Anything else, meaning the laser's own middle piece or an ignored-layer object, falls into the "Hits itself" branch, and that branch sets the length to maxLaserSize.

That last branch is the weakness. The doc comment on ignoredLayer says the layer is there to let the laser go around other surfaces to reach the player. A single raycast cannot go around anything, though. Once the nearest hit is ignored, the code has no information about what lies behind it, so it assumes nothing does and draws the laser at full length. Take a laser at the origin pointing right with maxLaserSize 40, an ignored-layer object at x = 5 and a wall centred at x = 12. Today the ray returns only the object at 5, it fails the second test, and newLength becomes 40, so the laser runs through the wall. The wanted result is 12, the wall the laser would have stopped at if the ignored object were not there.

Hitting the laser's own beam has the same flaw and a worse one. For a plain laser a hit on laserMid gives maxLaserSize, which again runs through whatever sits behind. For a laser with portalRoot set, the first branch wins before laserMid is ever compared. The length becomes the distance to laserMid's position, and Update places that at newLength / 2. So a root whose targeted layers include its own beam measures 40, then 20, then 10, halving every frame until it collapses. In the known setup, targetedLayers is only the wall layer and the beam sits on the enemy layer, so this is probably latent today. Still, the logic is clearly wrong, and any laser configured differently would hit it.

The fix is to collect every hit along the ray instead of only the first, and walk them nearest first. A hit on the laser itself is skipped. A hit on an ignored-layer object is skipped, unless a rule that already stops the laser applies, and the search moves on. The first hit that stops the laser gives the length. If nothing stops it, the length is maxLaserSize, exactly as when the ray hits nothing today. Physics2D.RaycastAll takes the same origin, direction, distance and mask as the current call and returns its results sorted by ascending distance. The loop can therefore return on the first stopping hit without sorting anything itself.

Another approach the code suggests is to re-cast from just past the ignored object. That means a loop of single raycasts with a small offset, a guard against infinite repetition, and care with colliders that start at the new origin. It is more fragile than one RaycastAll, which already holds everything needed. Temporarily switching off the laser's own colliders during the cast is another option. It would interfere with the DamagingTrait that lives on laserMid and with the collider enabling done in Teleport, so I rule it out.

The stopping rule itself must not change for anything the laser currently stops at. Folded into one test, a hit stops the laser when it has a PortalTrait and the laser is not teleported, or when portalRoot is set, or when its layer is not in ignoredLayer. In the old code a portal on an ignored layer stopped the laser, because the portal branch came first, and that still holds. A portal root still stops at ignored-layer objects, as the existing comment promises. Distances are still measured to hit.transform.position rather than the hit point. That choice is separate from this problem, and changing it would move every laser's end, including at portals.

The one deliberate difference for stopping hits concerns the laser's own pieces. These are now checked before the stopping rule, so even a portal root passes through its own beam. This is what breaks the halving loop. I define "own" as laserMid itself, anything under this laser's transform, or anything under the current portLaserInstance. The explicit laserMid comparison keeps the old check working even if the middle piece were not parented under the laser. IsChildOf covers the start and end pieces if they ever get colliders, and it also covers the laser's own root, which a ray starting inside it could otherwise hit at distance zero. Including the duplicate matters because a wall-crossing root should never end on the copy it spawned.

I put this into a private method that returns the length. Update then calls it and keeps both extension branches, instant and gradual, exactly as they are. Two small helpers, one for "is this part of me" and one for the ignored-layer bit test, keep the loop readable. The bit test is the same mask expression as before, with the comparison inverted to answer "is ignored". Everything stays private. The public surface is unchanged: Teleported, IgnoreTeleport, Anim, PortLaserInstance, Reset, ClearPortLaser, Teleport and TeleportExit. Every caller, including the setup that assigns laserStart, laserMid, laserEnd, targetedLayers and portLaser, keeps working unchanged.

Some comments need updating. The ignoredLayer doc should say that objects on that layer are passed through and the laser continues to the next surface, because that is now literally true. The Update summary can stay. The comments that lived in the old branch structure move into the new method with corrected wording. The "Hits itself" comment disappears because that case now means "keep searching". In Teleport, the comment says the root is marked so its own ray stops at whatever it hits. That is no longer accurate for its own pieces, so I reword it.

There are a few edge cases. If a null transform ever appears in the results, it is skipped rather than dereferenced. If the ray hits nothing, the array is empty and the method returns maxLaserSize, the same as the old hit.transform == null path. If every hit is an own piece or ignored, the result is also maxLaserSize, which is the right answer because nothing actually blocks the laser. The old behaviour of the duplicate, where teleported is true and portalRoot is false, is preserved for stopping hits: it treats portals like any other surface, stops at normal surfaces and passes ignored ones. RaycastAll allocates an array every frame, which the single Raycast did not. With lasers this short-lived and few in number, I accept that in exchange for correctness.

Going back to the example, a laser at the origin pointing right with maxLaserSize 40, an ignored object at x = 5 and a wall centred at x = 12 now measures 12 instead of 40. With only the ignored object and no wall, it measures 40 both before and after. A plain laser whose ray first meets its own beam and then a wall centred at 12 measures 12 instead of 40. A portal root in the same situation measures 12 instead of half its current length, so it no longer shrinks frame by frame.

A test should fix these cases. An ignored object in front of a wall must yield the wall distance. An ignored object with nothing behind must yield maxLaserSize. The laser's own beam in front of a wall must yield the wall distance for both a plain laser and a portal root. A portal on an ignored layer must still stop a non-teleported laser. A portal root must still stop at an ignored-layer object. A teleported duplicate must still stop at a portal it hits, like any other surface, unless the portal is on an ignored layer. It should also check that a lone wall in front still gives the same distance as before, since that is the common case and must not move.

@@ -22,7 +22,8 @@
     /// </summary>
     public LayerMask targetedLayers;
     /// <summary>
-    /// The layer to ignore - if this is set, it allows going around other surfaces in order to strike the player.
+    /// The layer to ignore - if this is set, objects on it are passed through and the laser continues on to the
+    /// next surface behind them, which allows going around other surfaces in order to strike the player.
     /// </summary>
     public LayerMask ignoredLayer;
 
@@ -184,31 +185,7 @@
     /// </summary>
     void Update()
     {
-        // The ray direction is laserDirection rotated into world space.
-        Vector2 origin = transform.TransformDirection(laserDirection);
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, origin, maxLaserSize, targetedLayers);
-
-        float newLength = maxLaserSize;
-        if (hit.transform != null)
-        {
-            // A portal hit stops the laser unless this is a duplicate; the root stops at anything
-            // it hits, skipping the ignored-layer test.
-            if (((hit.transform.GetComponent<PortalTrait>() && !teleported) || portalRoot))
-            {
-                // Length is measured to the hit object's position, not the hit point.
-                newLength = Vector2.Distance(hit.transform.position, transform.position);
-            }
-            else if (hit.transform != laserMid.transform && (ignoredLayer.value & (1 << hit.transform.gameObject.layer)) == 0)
-            {
-                // Stops at other objects unless they are the middle piece or on an ignored layer.
-                newLength = Vector2.Distance(hit.transform.position, transform.position);
-            }
-            else
-            {
-                //Hits itself
-                newLength = maxLaserSize;
-            }
-        }
+        float newLength = MeasureLength();
 
         if (instantExtend)
         {
@@ -243,6 +220,70 @@
 
     }
 	
+    /// <summary>
+    /// Finds how far the laser reaches along its direction before something stops it.
+    /// </summary>
+    /// <returns>The length the laser should be drawn at, or maxLaserSize when nothing stops it.</returns>
+    private float MeasureLength()
+    {
+        // The ray direction is laserDirection rotated into world space.
+        Vector2 direction = transform.TransformDirection(laserDirection);
+        // All hits along the ray, nearest first, so pass-through objects can be skipped instead of
+        // ending the search at the first thing the ray touches.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, maxLaserSize, targetedLayers);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.transform == null)
+            {
+                continue;
+            }
+
+            if (IsOwnPiece(hit.transform))
+            {
+                // The laser never stops on itself or its duplicate; keep looking further along the ray.
+                continue;
+            }
+
+            // A portal hit stops the laser unless this is a duplicate; the root stops at anything
+            // else it hits, skipping the ignored-layer test; other objects stop it unless ignored.
+            if ((hit.transform.GetComponent<PortalTrait>() && !teleported) || portalRoot || !IsIgnored(hit.transform))
+            {
+                // Length is measured to the hit object's position, not the hit point.
+                return Vector2.Distance(hit.transform.position, transform.position);
+            }
+
+            // Objects on an ignored layer let the laser through to whatever lies behind them.
+        }
+
+        // Nothing along the ray stops the laser.
+        return maxLaserSize;
+    }
+
+    /// <summary>
+    /// Checks whether a hit belongs to this laser or to its duplicate.
+    /// </summary>
+    /// <param name="hitTransform">Transform of the object that was hit.</param>
+    /// <returns><c>true</c> if the laser should pass through it as part of itself.</returns>
+    private bool IsOwnPiece(Transform hitTransform)
+    {
+        if (hitTransform == laserMid.transform || hitTransform.IsChildOf(transform))
+        {
+            return true;
+        }
+        return portLaserInstance != null && hitTransform.IsChildOf(portLaserInstance.transform);
+    }
+
+    /// <summary>
+    /// Checks whether a hit object sits on one of the ignored layers.
+    /// </summary>
+    /// <param name="hitTransform">Transform of the object that was hit.</param>
+    /// <returns><c>true</c> if the object's layer is in ignoredLayer.</returns>
+    private bool IsIgnored(Transform hitTransform)
+    {
+        return (ignoredLayer.value & (1 << hitTransform.gameObject.layer)) != 0;
+    }
+
 	public void Teleport(Vector3 dest, int lane, bool spotTeleport = true, bool isLeft = false)
 	{
         // Wall-crossing lasers always duplicate; others duplicate only on non-spot teleports.
@@ -251,7 +292,7 @@
             // At most one duplicate exists at a time.
             if (portLaserInstance == null)
             {
-                // The root is marked so its own ray stops at whatever it hits.
+                // The root is marked so its own ray stops at whatever it hits other than itself.
                 teleported = true;
                 portalRoot = true;
                 portLaserInstance = Instantiate(portLaser) as TilingLaserTrait;
